When a page throws, the error panel takes the place of the whole router, layout and navigation included, and the only thing on it is a retry of the same page. If that page keeps failing, the user is stuck. Even when the address changes by some other route, such as going back, the panel stays up because nothing is left to follow the change.

The panel should also offer a way to the home page whenever the user is not already there, and any change of address should clear the error and show the new page. Retry keeps working as it does now.

The component puts the Router, and with it the RouteView and MainLayout, inside one ErrorBoundary. When a descendant throws, the boundary stops rendering its child content and renders RenderError instead. That panel has a heading, the exception message and a single button, wired to Reset, which calls Recover on the captured boundary. Recover clears the error state, so the Router renders again at whatever address the app is on.

That is a good answer to a passing fault and a poor one to a lasting fault. If the page fails every time it renders, retry brings the same panel back and there is nothing else to press. The menu the user would normally leave by probably lives in MainLayout, and the layout goes away together with the Router. In a WebView there is usually no address bar either, so restarting the app may be the only practical way out.

There is a second half to the problem that a new button alone does not solve. The Router is the component that listens for address changes, and it is disposed while the panel shows. If the address does change, through the back gesture or through a service that calls NavigateTo, nobody reacts: the address is new and the panel is still about the old page. So the component that outlives the error, Routes itself, has to listen.

I therefore inject NavigationManager, subscribe to LocationChanged in OnInitialized, and let the handler call Recover. A fresh Router reads the current address when it attaches, so it renders the new page without being told which one. Recover does nothing when the boundary holds no exception, so ordinary navigation is unaffected. The order of subscribers also works out: Routes subscribes before any Router exists, so on a normal navigation its handler runs first and finds nothing to clear, and an error thrown by the new page comes afterwards and is not wiped.

The tempting shortcut for the home button is to call NavigateTo and then Recover in the same method. I avoid that because in a WebView the navigation is a request to the browser side, and the new address arrives later as an event. Recovering at once would render the Router at the old address, run the failing page a second time and perhaps flash the panel again. GoHome only asks for the base address, and HandleLocationChanged does the recovery when the address has really moved. That leaves a single place that handles navigation, whoever starts it.

Another option is to move the boundary inside the layout, so that the menu survives a page error. That changes more than is wanted here: an error in the layout itself would no longer be caught by this panel, and it would mean work in other components. Keeping the boundary where it is and giving it a way out is the smaller step.

On the home page the button would be pointless, since retry already opens that same page, and navigating to the address one is already on is not something I want to depend on for an event. So the panel leaves the button out when the base-relative address is empty. I compare the whole address and not just the path. An address with only a query still counts as being away from home, because going to the bare base address from there is a real change and may well be what gets rid of the fault.

Take a page at the relative address "settings" that throws on each render. Today the panel shows one button; pressing it recovers the boundary, the page throws, and the panel returns, however often that is repeated. With the new code IsAtHome is false because "settings" has length 8, so a second button appears. Pressing it navigates to BaseUri, LocationChanged fires, the boundary recovers and a new Router renders the home page. If the failing page is home itself, the relative address is "", the length is 0, and the panel has the retry button alone, as now.

The render tree is built by hand, so sequence numbers need care. The retry button ends at 27 and the reference capture uses 28. The home button and the whitespace before it take 28 to 33, so the capture moves to 34 and the stated range in the comment changes with it. The block is conditional, but each number stays tied to its own call site, which is what diffing needs when the button comes and goes.

NavigationManager can outlive this component, so the subscription must be released. Routes implements IDisposable and detaches the same method it attached. Adding an interface to the class does not trouble whoever mounts it as the root component. I assume that the host raises LocationChanged on the renderer's dispatcher, which the framework's Router relies on as well. I also take it that a page is routed at the base address; if not, the button leads to the not-found message, and that should be checked.

A component test should use a fake NavigationManager and a child that throws. It should pin down that the home button appears at "settings" and at an address with only a query, and not at the base address; that pressing it navigates to the base address and shows the home page once the address changes; that an address change from elsewhere clears the panel; that retry still renders the same page; and that after disposal a further address change does not reach the component.

@@ -2,8 +2,9 @@
  * Builds the app's root render tree by hand, wrapping the Router inside an ErrorBoundary. Matched
  * routes render through RouteView with MainLayout, then FocusOnNavigate; unmatched routes get a
  * fixed right-to-left message. When a descendant throws, the boundary swaps in RenderError, whose
- * button calls Reset. Reset reaches the boundary through the reference stored in _errorBoundary
- * during rendering.
+ * buttons retry the same page or open the home page. Any change of address also clears the error,
+ * because the Router that would follow it is gone while the error shows. Recovery reaches the
+ * boundary through the reference stored in _errorBoundary during rendering.
  */
 using System;
 using Priretec.RD.App.Components.Layout;
@@ -15,9 +16,10 @@
 namespace Priretec.RD.App.Components;
 
 // ErrorBoundary shows branded copy instead of the bare
-// "An unhandled error has occurred" fallback, and offers a "Retry" that
-// recovers the boundary without tearing down the WebView.
-public class Routes : ComponentBase
+// "An unhandled error has occurred" fallback, and offers a "Retry" and, away
+// from the home page, a "Home" button. Both recover the boundary without
+// tearing down the WebView.
+public class Routes : ComponentBase, IDisposable
 {
     /// <summary>
     /// Null until the reference capture runs on the first render, hence the null-conditional call
@@ -26,7 +28,25 @@
     private ErrorBoundary? _errorBoundary;
 
     /// <summary>
-    /// Sequence numbers run 0–28 across this method and its helpers, and each stays fixed to its
+    /// Tells the error panel where the app is and reports every change of address.
+    /// </summary>
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// True only when the current address is exactly the app's base address. With a query or
+    /// fragment it is false, because going home from there still changes the address.
+    /// </summary>
+    private bool IsAtHome => Navigation.ToBaseRelativePath(Navigation.Uri).Length == 0;
+
+    /// <summary>
+    /// Subscribes before any Router exists, so on a normal navigation this handler runs first and
+    /// cannot clear an error that the new page throws.
+    /// </summary>
+    protected override void OnInitialized() => Navigation.LocationChanged += HandleLocationChanged;
+
+    /// <summary>
+    /// Sequence numbers run 0–34 across this method and its helpers, and each stays fixed to its
     /// call site so diffing can match frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,7 +56,7 @@
         builder.AddAttribute(14, "ErrorContent", (RenderFragment<Exception>)(ex => inner => RenderError(inner, ex)));
         // Placed after every AddAttribute call because a component's attributes must directly
         // follow OpenComponent.
-        builder.AddComponentReferenceCapture(28, reference => _errorBoundary = (ErrorBoundary)reference);
+        builder.AddComponentReferenceCapture(34, reference => _errorBoundary = (ErrorBoundary)reference);
         builder.CloseComponent();
     }
 
@@ -90,6 +110,18 @@
         builder.AddMarkupContent(27, "تلاش دوباره");
         builder.CloseElement();
 
+        // On the home page itself, retrying already opens the same page.
+        if (!IsAtHome)
+        {
+            builder.AddMarkupContent(28, "\n            ");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "class", "btn");
+            builder.AddAttribute(31, "style", "margin-inline-start:.5rem;background:#eef1f6;color:#2f66c9;border:none;padding:.5rem 1.25rem;border-radius:6px;cursor:pointer;");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
+            builder.AddMarkupContent(33, "بازگشت به صفحه\u200Cی اصلی");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -97,4 +129,21 @@
     /// Recover clears the boundary's error state so its ChildContent, the Router, renders again.
     /// </summary>
     private void Reset() => _errorBoundary?.Recover();
+
+    /// <summary>
+    /// Only asks for the home page. HandleLocationChanged clears the error once the address has
+    /// changed; clearing it here could render the failing page again first.
+    /// </summary>
+    private void GoHome() => Navigation.NavigateTo(Navigation.BaseUri);
+
+    /// <summary>
+    /// While the error shows there is no Router to follow the new address, so the boundary is
+    /// recovered to render a fresh one. Recover does nothing when no error is showing.
+    /// </summary>
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e) => _errorBoundary?.Recover();
+
+    /// <summary>
+    /// Detaches from the NavigationManager, which can outlive this component.
+    /// </summary>
+    public void Dispose() => Navigation.LocationChanged -= HandleLocationChanged;
 }
